The prizes on the reward wheel are fixed in code. Reward walks an eight-branch if/else chain with the gem, gold and level amounts and their notification texts written into each branch. Changing a single prize, or redrawing the wheel with a different number of slices, means editing that chain and rebuilding.

Designers should be able to set the wheel's prizes from the inspector: the kind of each slice (gems, gold or character levels), how much it pays, and how many slices there are. Out of the box the wheel must pay exactly what it pays today, with the same messages and colours.

Today Reward reads rotateSpin.localEulerAngles.z and compares it against divide, divide*2 and so on up to divide*8, with divide fixed at 45. Each of the eight branches repeats the same three steps. It bumps one DataGame key, refreshes one panel, and shows a notification whose text and colour are typed out by hand. The first three branches pay 2, 5 and 10 gems, the next three pay 200, 500 and 1000 gold, and the last two add 1 and 2 to DATA_LEVEL_PLAYER. The whole prize layout of the wheel is therefore compiled into the method. So is the assumption that the wheel has exactly eight slices.

Only three kinds of prize exist, and each kind always does the same thing. Gems go through DATA_GEM, UpdateGem and magenta. Gold goes through DATA_GOLD, UpdateGold and yellow. Levels go through DATA_LEVEL_PLAYER, panelCharacter.UpdateLevel and cyan. The eight branches differ only in kind and amount. That makes a table of (kind, amount) pairs a natural fit, and it can live in the inspector as a serialized array.

I will add a small enum with Gem, Gold and LevelPlayer, and a [System.Serializable] class holding a type and an amount. Both are nested inside PanelSpin so they do not take names at the top level. I write System.Serializable in full instead of adding a using line, which keeps the imports as they are. The class gets a parameterless constructor so Unity can create it, plus a two-argument constructor so the default table reads cleanly.

The new public field, prizes, starts with the eight entries that match the present branches in order: Gem 2, Gem 5, Gem 10, Gold 200, Gold 500, Gold 1000, LevelPlayer 1, LevelPlayer 2. The object set up in HomeScene is created through Kit.Add and never has this field assigned. The field initializer runs on construction, so that wheel keeps today's prizes without any scene change. The same holds for the tests, which set the wheel's angle and then call Reward.

Sector lookup needs care so the defaults give exactly today's boundaries. I could divide the angle by the sector width and truncate. Near a boundary, though, float division can round an angle just below 90 up to exactly 2. That would hand out a different prize than the current comparison does. Instead I keep the comparison the current code uses. The sector width is 360f divided by the number of entries, and I walk the entries and return the first i for which the angle is below width*(i+1). With eight entries the width is exactly 45f. The products 45, 90, ... 360 are exact in float, so each comparison matches the present `result < divide*k`, where the int product is promoted to float.

Two examples. An angle of 100 fails 100 < 45 and 100 < 90 and passes 100 < 135. The present chain pays 10 gems with "GET 10 GEM" in magenta. The new lookup returns index 2, which holds Gem 10, and gives the same. An angle of exactly 270 fails 270 < 270 and passes 270 < 315 in the present chain, so it pays one level. The new lookup stops at index 6, LevelPlayer 1, with the same result.

An angle of 360 or more, which localEulerAngles should not produce but rounding might, matches no branch today. No prize is paid, but the reward sound still plays. I keep that. The lookup returns -1 when nothing matches, Reward pays nothing, and playFXReward is still called after the payout as it is now. I do not clamp to the last sector, because that would quietly change what happens in that case.

An empty or null table gets the same treatment. There is no sector to compute, the lookup returns -1 before it divides by zero, and the player only hears the sound. A null entry inside the array is unlikely with Unity serialization but possible if the array is filled from code. The payout helper skips it, just as an angle outside every sector is skipped, rather than throwing partway through the stop sequence in watingRotate.

The notification texts have to stay character for character. The payout helper builds them from the amount: "GET " + amount + " GEM", "GET " + amount + " GOLD" and "LEVEL CHARACTER +" + amount. For the default amounts these give exactly "GET 2 GEM", "GET 200 GOLD", "LEVEL CHARACTER +1" and the rest. The colours stay tied to the kind: magenta, yellow and cyan. Saved data is untouched. The same DataGame keys are read and written with getI and setI, and only the added amount now comes from the table.

I split the logic into a lookup that maps an angle to an index and a helper that pays one prize. That keeps Reward short and makes the angle mapping testable apart from the payout. Reward keeps its name and signature. PanelTopInfo only calls Show, and the tests call Reward directly, so nothing outside the class has to change.

The comments need updating. The header still says Reward pays out by the wheel's final angle, which stays true. It should also say the angle picks a slice from an inspector table of equal slices, eight 45-degree ones by default. The comment inside Reward about the eight 45-degree sectors and the angle-100 example becomes the comment on the lookup, reworded for a variable number of sectors. The field comment has to warn that the table lists slices from angle 0 onward in the direction the angle grows, and that it must match the wheel artwork. The code cannot check that.

Tests should pin down that the default table reproduces every current boundary. An angle just below each multiple of 45 and one exactly on it should land in the expected sector, and each should produce the exact notification text and the exact change to DATA_GEM, DATA_GOLD or DATA_LEVEL_PLAYER. A further case should replace prizes with a shorter table, say four entries, and check that an angle of 100 now falls in the second 90-degree sector. Another should set an empty table and check that Reward changes no DataGame value.

@@ -1,7 +1,9 @@
 /*
  * Runs the reward wheel: Show opens the panel through the animator, ButtonSpin starts a coroutine
  * that spins rotateSpin at a randomly slowing speed, and when the wheel stops the panel closes and
- * Reward pays out by the wheel's final angle. Rewards are written straight into DataGame and
+ * Reward pays out by the wheel's final angle. The angle picks one of the equal sectors listed in
+ * the prizes table, which can be edited in the inspector and by default holds the eight 45-degree
+ * sectors of gems, gold and character levels. Rewards are written straight into DataGame and
  * echoed to the top bar, the character panel and the notification panel. The animator's "state"
  * bool drives opening and closing, and EventEndAnim finally deactivates the whole object, which
  * also stops any coroutine still running on it.
@@ -11,10 +13,54 @@
 
 public class PanelSpin : MonoBehaviour {
 
+    /// <summary>
+    /// What a wheel sector pays out.
+    /// </summary>
+    public enum SpinPrizeType
+    {
+        Gem,
+        Gold,
+        LevelPlayer
+    }
+
+    /// <summary>
+    /// One sector of the wheel: the kind of prize and how much of it.
+    /// </summary>
+    [System.Serializable]
+    public class SpinPrize
+    {
+        public SpinPrizeType type;
+        public int amount;
+
+        public SpinPrize()
+        {
+        }
+
+        public SpinPrize(SpinPrizeType type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+    }
+
     //Constant
     public Transform rotateSpin;
     public GameObject buttonClose;
 
+    // Prizes in wheel order, starting at angle 0; the wheel is cut into as many equal sectors as
+    // there are entries, so this table has to match the wheel artwork.
+    public SpinPrize[] prizes = new SpinPrize[]
+    {
+        new SpinPrize(SpinPrizeType.Gem, 2),
+        new SpinPrize(SpinPrizeType.Gem, 5),
+        new SpinPrize(SpinPrizeType.Gem, 10),
+        new SpinPrize(SpinPrizeType.Gold, 200),
+        new SpinPrize(SpinPrizeType.Gold, 500),
+        new SpinPrize(SpinPrizeType.Gold, 1000),
+        new SpinPrize(SpinPrizeType.LevelPlayer, 1),
+        new SpinPrize(SpinPrizeType.LevelPlayer, 2)
+    };
+
     //Reference
     public PanelTopInfo panelTopInfo;
     public Home_PanelCharacter panelCharacter;
@@ -58,61 +104,70 @@
     /// </summary>
     public void Reward()
     {
-        // The wheel's z angle, 0 to 360, is cut into eight 45-degree sectors checked in order;
-        // e.g. an angle of 100 is not below 90 but is below 135, so it pays 10 gems.
-        int divide = 45;
-        float result = rotateSpin.localEulerAngles.z;
-
-        if (result < divide)
-        {
-            DataGame.setI("DATA_GEM", DataGame.getI("DATA_GEM") + 2);
-            panelTopInfo.UpdateGem();
-            panelNotifi.ShowPanelNotifi("GET 2 GEM", Color.magenta);
-        }
-        else if (result < divide*2)
-        {
-            DataGame.setI("DATA_GEM", DataGame.getI("DATA_GEM") + 5);
-            panelTopInfo.UpdateGem();
-            panelNotifi.ShowPanelNotifi("GET 5 GEM", Color.magenta);
-        }
-        else if (result < divide*3)
-        {
-            DataGame.setI("DATA_GEM", DataGame.getI("DATA_GEM") + 10);
-            panelTopInfo.UpdateGem();
-            panelNotifi.ShowPanelNotifi("GET 10 GEM", Color.magenta);
-        }
-        else if (result < divide*4)
-        {
-            DataGame.setI("DATA_GOLD", DataGame.getI("DATA_GOLD") + 200);
-            panelTopInfo.UpdateGold();
-            panelNotifi.ShowPanelNotifi("GET 200 GOLD", Color.yellow);
-        }
-        else if (result < divide*5)
-        {
-            DataGame.setI("DATA_GOLD", DataGame.getI("DATA_GOLD") + 500);
-            panelTopInfo.UpdateGold();
-            panelNotifi.ShowPanelNotifi("GET 500 GOLD", Color.yellow);
-        }
-        else if (result < divide*6)
-        {
-            DataGame.setI("DATA_GOLD", DataGame.getI("DATA_GOLD") + 1000);
-            panelTopInfo.UpdateGold();
-            panelNotifi.ShowPanelNotifi("GET 1000 GOLD", Color.yellow);
-        }
-        else if (result < divide*7)
-        {
-            DataGame.setI("DATA_LEVEL_PLAYER", DataGame.getI("DATA_LEVEL_PLAYER") + 1);
-            panelCharacter.UpdateLevel();
-            panelNotifi.ShowPanelNotifi("LEVEL CHARACTER +1", Color.cyan);
-        }
-        else if (result < divide*8)
-        {
-            DataGame.setI("DATA_LEVEL_PLAYER", DataGame.getI("DATA_LEVEL_PLAYER") + 2);
-            panelCharacter.UpdateLevel();
-            panelNotifi.ShowPanelNotifi("LEVEL CHARACTER +2", Color.cyan);
+        int index = GetPrizeIndex(rotateSpin.localEulerAngles.z);
+
+        if (index >= 0)
+        {
+            GivePrize(prizes[index]);
         }
 
         SoundControl.instance.playFXReward();
+    }
+
+    /// <summary>
+    /// Index of the prize sector the angle falls in, or -1 if none.
+    /// </summary>
+    int GetPrizeIndex(float angle)
+    {
+        // The wheel's z angle, 0 to 360, is cut into equal sectors, one per prize, checked in order;
+        // with the default eight 45-degree sectors an angle of 100 is not below 90 but is below 135,
+        // so it pays the third prize, 10 gems.
+        if (prizes == null || prizes.Length == 0)
+        {
+            return -1;
+        }
+
+        float divide = 360f / prizes.Length;
+
+        for (int i = 0; i < prizes.Length; i++)
+        {
+            if (angle < divide * (i + 1))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Pay one prize into DataGame and show it.
+    /// </summary>
+    void GivePrize(SpinPrize prize)
+    {
+        if (prize == null)
+        {
+            return;
+        }
+
+        switch (prize.type)
+        {
+            case SpinPrizeType.Gem:
+                DataGame.setI("DATA_GEM", DataGame.getI("DATA_GEM") + prize.amount);
+                panelTopInfo.UpdateGem();
+                panelNotifi.ShowPanelNotifi("GET " + prize.amount + " GEM", Color.magenta);
+                break;
+            case SpinPrizeType.Gold:
+                DataGame.setI("DATA_GOLD", DataGame.getI("DATA_GOLD") + prize.amount);
+                panelTopInfo.UpdateGold();
+                panelNotifi.ShowPanelNotifi("GET " + prize.amount + " GOLD", Color.yellow);
+                break;
+            case SpinPrizeType.LevelPlayer:
+                DataGame.setI("DATA_LEVEL_PLAYER", DataGame.getI("DATA_LEVEL_PLAYER") + prize.amount);
+                panelCharacter.UpdateLevel();
+                panelNotifi.ShowPanelNotifi("LEVEL CHARACTER +" + prize.amount, Color.cyan);
+                break;
+        }
     }
 
     //IEnumerator
